Initialising the biome grid takes two world parameter strings and ignores both, so every world gets the same 64-block biome edge and exactly the city chance its biomes define. Let those strings tune a world. Either may hold settings separated by semicolons: `blend`, the edge width in blocks from 1 to 256, and `cities`, a factor from 0 to 100 on each biome's city chance, as in `blend=128;cities=0.5`. The second string wins over the first. Null or empty strings must give today's worlds, and an unusable setting must be refused with an error.

Init accepts _params1 and _params2, but its body only stores the seed and biomes and builds the two noises. Whatever a world puts in those strings is dropped without a word. The two quantities a world author would most likely want to change are fixed elsewhere: the width of the biome edge is the constant cBlendWidth, 64 blocks, and the chance of a city is the biome's m_HubProb, compared directly with a random draw. Making a world with softer borders or fewer cities therefore means changing the code or the biome definitions.

The channel for this already exists, so I use it and leave the signature of Init alone. Extra arguments would break the provider interface, and public setters would invite a change after cells have been made. That second point matters because GetCell stores every cell it makes: a city factor changed halfway would apply to new cells and not to old ones. Reading the settings at the top of Init puts them in place before anyone has a reason to ask for a cell.

For the format I want named settings, not one meaning per string. With a bare number in each string, nobody reading a world's configuration could tell a width from a factor. Pairs such as blend=128;cities=0.5 explain themselves, and both strings can go through the same reader. Reading the second after the first gives a simple rule for a repeated name: the later value wins. I separate with a semicolon because a comma is a decimal mark in many places, and I parse with the invariant culture so that 0.5 means the same on every machine.

The width has to be bounded at both ends. It is a divisor, so zero would give an undefined result exactly on a border, where the distance is also zero; one block is a sensible minimum. At the top, centres are placed in the middle half of their square, so two neighbouring centres are never closer than half a cell, 512 blocks, and the border between them is at least 256 blocks from either. A quarter of cCellSize, 256, is therefore the widest edge that still lets every biome reach full intensity at its centre. I derive that limit from cCellSize so that it follows the cell size.

The city factor multiplies m_HubProb at the comparison and nowhere else. The draw itself is still made, in the same place, after the centre and the biome have been picked, so neither of those moves when the factor changes. The seed of the city is drawn after the comparison, so a city that exists under two factors also keeps its seed. A smaller factor only thins the cities out and never shuffles them, which is what someone tuning a world would hope for. Zero removes them all, since the draw is never below zero, and a product over one simply means a city in every cell of that biome.

Take a biome with an m_HubProb of 0.4 and a draw of 0.3. Today the comparison is 0.3 < 0.4 and the cell gets a city. With cities=0.5 the product is 0.2, so the same cell has none. With no setting the factor is 1 and the comparison is the one made now.

For the edge, take a place 100 blocks inside its border. The present division is 100 / 64, which clamps to 1, so GetBiomeAt reports full intensity. With blend=200 it is 0.5, and GetBiomeIntensityAt gives the place's own biome a weight of 0.75 where it gives 1 now. Both methods must read the same width, otherwise the ground and the atmosphere would disagree about where a biome fades. The summary of GetBiomeAt names the constant, so it has to follow too.

A setting that cannot be used should stop the setup. Falling back to the default would build a world that looks plausible but is not the one asked for, and terrain is probably saved once it has been generated, so the mistake would be costly to find late. An ArgumentException that quotes the offending setting covers an unknown name, a missing equals sign, text that is not a number and a value out of range. NaN fails every range comparison, so it is refused without a check of its own. Empty pieces, such as one left by a trailing semicolon, are harmless and I skip them.

The world generator passes null for both strings today, so its worlds keep the width of 64 and the factor of 1. The class summary does need a correction: it promises the same cells for the same seed, and from now on that holds only for the same seed and the same parameters.

Tests should pin down that null and empty strings give the same cells and intensities as each other, that cities=0 leaves no hub while centres and biomes stay put, and that a width of 128 halves the intensity 64 blocks from a border. They should also check that the second string overrides the first, and that blend=0, blend=257, cities=abc and an unknown name are each refused.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The biomes of a generated world: the land is cut into square cells of cCellSize blocks, each with a centre set at
 /// random in its middle half from the seed; a place belongs to the cell of the nearest centre, whose biome the seed
-/// picks. A cell whose biome draws a city holds an HGCity around its centre. The same seed gives the same cells.
+/// picks. A cell whose biome draws a city holds an HGCity around its centre. The same seed and world parameters give
+/// the same cells.
 /// </summary>
 public class BiomeGrid : IBiomeProvider
 {
@@ -13,7 +14,10 @@
 	public const int cCellSize = 1024;
 
 	// Over this many blocks from its cell's border a biome has its full intensity.
-	private const float cBlendWidth = 64f;
+	private float blendWidth = 64f;
+
+	// Each biome's chance of a city is multiplied by this.
+	private float cityFactor = 1f;
 
 	public PrefabDecorator PrefabDecorator;
 
@@ -35,8 +39,15 @@
 		BiomeGrid.Instance = this;
 	}
 
+	/// <summary>
+	/// Sets the grid up for a world. Each parameter string may be null or empty, or hold settings separated by
+	/// semicolons, as in "blend=128;cities=0.5": blend is the width in blocks of a biome's edge, from 1 to a quarter of
+	/// a cell; cities is a factor on each biome's chance of a city, from 0 to 100. _params2 wins over _params1.
+	/// </summary>
 	public void Init(int _seed, string _worldName, WorldBiomes _biomes, string _params1, string _params2)
 	{
+		this.readParams(_params1);
+		this.readParams(_params2);
 		this.seed = _seed;
 		this.Biomes = _biomes;
 		this.biomes.AddRange(_biomes.GetBiomeMap().Values);
@@ -44,6 +55,39 @@
 		this.temperatureNoise = new TS_PerlinNoise(_seed + 11);
 	}
 
+	private void readParams(string _params)
+	{
+		if (string.IsNullOrEmpty(_params))
+		{
+			return;
+		}
+		foreach (string part in _params.Split(';'))
+		{
+			string setting = part.Trim();
+			if (setting.Length == 0)
+			{
+				continue;
+			}
+			int split = setting.IndexOf('=');
+			string name = (split < 0) ? setting : setting.Substring(0, split).TrimEnd();
+			float value;
+			bool isNumber = float.TryParse(setting.Substring(split + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+			// Centres are at least half a cell apart: with an edge of up to a quarter each still has full intensity.
+			if (isNumber && name == "blend" && value >= 1f && value <= BiomeGrid.cCellSize / 4f)
+			{
+				this.blendWidth = value;
+			}
+			else if (isNumber && name == "cities" && value >= 0f && value <= 100f)
+			{
+				this.cityFactor = value;
+			}
+			else
+			{
+				throw new System.ArgumentException("Unknown or invalid world parameter: " + setting);
+			}
+		}
+	}
+
 	private System.Random cellRandom(int _gx, int _gz)
 	{
 		return new System.Random(this.seed ^ (_gx * 73856093) ^ (_gz * 19349663));
@@ -79,7 +123,7 @@
 				}
 			}
 		}
-		if (random.NextDouble() < cell.Definition.m_HubProb)
+		if (random.NextDouble() < cell.Definition.m_HubProb * this.cityFactor)
 		{
 			HGCity city = new HGCity(cell, cell.Position, random.Next());
 			city.Init(new Vector2(2f, 2f), new Vector2(100f, 100f), cell.Definition.m_HubPathBlock, 10f);
@@ -131,13 +175,13 @@
 	}
 
 	/// <summary>
-	/// The biome of the place's cell; its intensity rises from 0 at the cell's border to 1 cBlendWidth inside.
+	/// The biome of the place's cell; its intensity rises from 0 at the cell's border to 1 blendWidth inside.
 	/// </summary>
 	public Biome GetBiomeAt(int _x, int _z, out float _intensity)
 	{
 		BiomeCell second;
 		BiomeCell cell = this.GetCellAt(_x, _z, out second);
-		_intensity = TeraMath.clamp(cell.GetDistanceFromClosestEdge(new Vector2(_x, _z)) / BiomeGrid.cBlendWidth);
+		_intensity = TeraMath.clamp(cell.GetDistanceFromClosestEdge(new Vector2(_x, _z)) / this.blendWidth);
 		return cell.Definition;
 	}
 
@@ -148,7 +192,7 @@
 	{
 		BiomeCell second;
 		BiomeCell cell = this.GetCellAt(_x, _z, out second);
-		float intensity = TeraMath.clamp(cell.GetDistanceFromClosestEdge(new Vector2(_x, _z)) / BiomeGrid.cBlendWidth);
+		float intensity = TeraMath.clamp(cell.GetDistanceFromClosestEdge(new Vector2(_x, _z)) / this.blendWidth);
 		AtmosphereBlend blend = new AtmosphereBlend();
 		blend.m_lastBiomeId_id0 = cell.Definition.m_Id;
 		blend.m_biomeIntensity_id0 = 0.5f + intensity * 0.5f;
